The campaign stats control shows only raw counts per status. To judge whether 37 bounces is bad, the reader has to work out the proportion from the total by hand, and comparing campaigns of different sizes is harder still.

Let a page that hosts the control ask for each status count to be shown together with its percentage of the campaign total, for example "150 (75%)". Call the setting ShowShares and leave it off by default, so existing pages look the same. The total itself stays a plain number, and a campaign with a total of zero must still display cleanly.

Page_Load reads one stats row and writes eight counters into eight link labels, each as a bare number with DBNull turned into 0. That is accurate but says little by itself: a bounced count of 37 is alarming for a campaign of 200 and unremarkable for one of 50,000. The total needed to judge it sits in the same row, so the control already holds everything required to show the proportion and simply never relates the two values.

I want this as a setting on the control, not a change for everybody. The campaign page assigns CampaignMetaId, TemplateId and mqs and nothing else, so a public bool field named ShowShares that defaults to false leaves that page with the text it has now. A public field also matches how the control already takes its input. Like the other inputs it has to be set before Load, because Page_Load is where the labels are filled, and the class comment should say so.

The eight assignments repeat the same expression with a different column name. Adding the percentage to each of them in place would mean seven copies of the same division and the same zero check. I prefer one private method, FormatCount, which takes the row and a column name and returns the finished label text. Page_Load then fetches the row once into a local and calls the method for each status. The total does not go through it, since its share would always read 100% and add only noise.

The choice of denominator deserves some thought. Mail reports often relate opened to delivered, and that would be tempting here. But whether the delivered count still includes messages that were later opened depends on the stats query, and I would have to check that before relying on it. The total is the one base that has the same meaning for every column, and it is what a reader would divide by today. So every share is a share of the total, and the comment on the field states that.

Two inputs show the effect. Take a row with total 200, delivered 150 and bounced DBNull. The present lines give "200", "150" and "0", and the new ones give the same while ShowShares is false. With it set, the labels read "200", "150 (75%)" and "0 (0%)". For a freshly created campaign where total is 0 or DBNull, the division would throw, so FormatCount returns the plain count in that case and the label reads "0" with the setting on or off.

Precision matters for the small numbers, which are often the interesting ones. Three complaints in 10,000 messages is 0.03 percent, and a format with one decimal would print that as zero next to a count that is not zero. I use up to two decimals and drop trailing zeros, so that case reads "3 (0.03%)" while round values stay short. Something smaller still, such as 1 in 100,000, does round to "0%", which is acceptable because the count stands right beside it. The arithmetic is in decimal, so integer division cannot cut the share down to 0.

The conversion to decimal happens only once ShowShares is known to be true. With the setting off, FormatCount does just the DBNull replacement and ToString that the labels get now, so no new conversion can fail on an existing page. The decimal separator follows the current culture, which suits text meant for display, though a test has to fix the culture before comparing a value like "12.5%".

Tests should pin down the plain text for every label with ShowShares false, including a DBNull counter. With it true they should cover an ordinary share, a DBNull counter against a nonzero total, a total of zero, a total that is DBNull, and the 3 in 10,000 case. One more check should confirm that the total label never carries a percentage. The wider text may also need a look on whichever page first turns the setting on, as the cells probably were laid out for numbers alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the delivery counts of one email campaign and makes each count clickable. Page_Load reads
  * a single stats row for CampaignMetaId and writes each counter into its link label, showing
- * DBNull as 0. It then gives each header cell and value cell an onclick that calls the client-side
+ * DBNull as 0. If the host sets ShowShares before Load, each status count is followed by its
+ * percentage of the total. It then gives each header cell and value cell an onclick that calls the client-side
  * tdClick function with a campaign history URL filtered by status. The host must set
  * CampaignMetaId, TemplateId and mqs before Load, because Page_Load and SetNavigateUrl read them.
  */
@@ -30,6 +31,11 @@
         /// Builds the base of the history URL; it has to be assigned by the host.
         /// </summary>
         public MetaQueryString mqs;
+        /// <summary>
+        /// Optional. When true, every status count is followed by its share of the total, as in
+        /// "150 (75%)". It has to be set before Load, and the default shows the counts alone.
+        /// </summary>
+        public bool ShowShares = false;
 
         protected HtmlTableCell tdTotal;
         protected HtmlTableCell tdQueued;
@@ -63,14 +69,17 @@
             // Expects at least one row in the first table, since every count is read from row 0.
             DataSet ds = new CampaignDB().GetCampaignStats(CampaignMetaId);
 
-            lblTotal.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["total"], 0).ToString();
-            lblSent.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["sent"], 0).ToString();
-            lblQueued.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["queued"], 0).ToString();
-            lblDelivered.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["delivered"], 0).ToString();
-            lblBounced.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["bounced"], 0).ToString();
-            lblComplaint.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["complaint"], 0).ToString();
-            lblOpened.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["opened"], 0).ToString();
-            lblFailed.Text = OCConvert.ReplaceDBNull(ds.Tables[0].Rows[0]["failed"], 0).ToString();
+            DataRow stats = ds.Tables[0].Rows[0];
+
+            // The total never gets a share, which would always be 100%.
+            lblTotal.Text = OCConvert.ReplaceDBNull(stats["total"], 0).ToString();
+            lblSent.Text = FormatCount(stats, "sent");
+            lblQueued.Text = FormatCount(stats, "queued");
+            lblDelivered.Text = FormatCount(stats, "delivered");
+            lblBounced.Text = FormatCount(stats, "bounced");
+            lblComplaint.Text = FormatCount(stats, "complaint");
+            lblOpened.Text = FormatCount(stats, "opened");
+            lblFailed.Text = FormatCount(stats, "failed");
 
             // "all" is the filter for the total, and the other cells pass the SmtpStatus name, so
             // SmtpStatus.Bounced gives status=Bounced.
@@ -82,6 +91,24 @@
             SetNavigateUrl(tdBounced, tdBouncedVal, SmtpStatus.Bounced.ToString());
             SetNavigateUrl(tdComplaint, tdComplaintVal, SmtpStatus.Complaint.ToString());
             SetNavigateUrl(tdFailed, tdFailedVal, SmtpStatus.Failed.ToString());
+        }
+
+        /// <summary>
+        /// Label text of one status column. The share is left out when ShowShares is off or the
+        /// total is 0, and has up to two decimals so that small complaint rates stay readable.
+        /// </summary>
+        private string FormatCount(DataRow stats, string column)
+        {
+            object count = OCConvert.ReplaceDBNull(stats[column], 0);
+            if (!ShowShares)
+                return count.ToString();
+
+            decimal total = Convert.ToDecimal(OCConvert.ReplaceDBNull(stats["total"], 0));
+            if (total == 0)
+                return count.ToString();
+
+            decimal share = Convert.ToDecimal(count) * 100 / total;
+            return count.ToString() + " (" + share.ToString("0.##") + "%)";
         }
 
         /// <summary>
